Mapping converts every typed column (操作员ID, 科室ID, 有效日期, 销售优惠限额) to text with the current culture and parses it back. This is lossy and fragile. An expiry date with a time part loses its milliseconds. An ID column that arrives as a decimal with a scale, such as 7.0, fails with a FormatException even though the value is a whole number.

When the row already holds a properly typed value, the operator should receive that value unchanged. Values that really are text should parse and fail exactly as they do today. No caller should need to change.

Today Mapping treats four columns as text, whatever their real type. For 操作员ID and 科室ID it calls ToString on the cell and hands the result to int.Parse. For 有效日期 it calls ToString and then DateTime.Parse. For 销售优惠限额 it calls ToString and then decimal.Parse. The comments say this openly: the ID comment warns that "1.0" throws a FormatException, and the date comment notes that both directions use the current culture's date format. The design assumes the text form of a value is a faithful stand-in for the value itself. For these column types that is not quite true.

The date is the clearest case. A DataRow filled from a datetime column holds a real DateTime. Its default ToString uses the general pattern of the current culture, and that pattern has no fractional seconds. Take an expiry stored as 2024-03-01 10:15:30.250 under an en-US culture. Today it becomes "3/1/2024 10:15:30 AM" and parses back as 10:15:30.000. The quarter second is gone. The round trip also produces a DateTime whose Kind is Unspecified, whatever the original carried. For a date that decides whether an operator is still valid, silently truncating it is wrong. Whether any comparison elsewhere actually hits the difference still has to be checked.

The IDs show the other failure. Many data providers return numeric columns as decimal. A decimal keeps its scale, so a value stored as 7 with one decimal place becomes 7.0m, and its ToString is "7.0". int.Parse rejects that text, so Mapping throws even though the value is plainly the integer 7. The same happens for 科室ID. Nothing in the current lines looks at the type of the cell before turning it into text.

What I want is simple. If the cell already holds the target type, or a type that converts to it exactly, use the value directly. Only when the cell is something else, in practice a string or a floating-point number, fall back to the existing ToString-and-Parse path. That keeps every current success and every current failure for text input, and removes the loss for typed input.

I considered a single Convert.ChangeType call per field, since Convert is the obvious tool here. It does not fit. Convert.ToInt32 on a decimal 1.5 rounds to 2 instead of failing. Convert.ToInt32 on the string "1.0" goes through int.Parse and throws anyway. The result would change behaviour for fractional values without handling the case I actually care about in a controlled way. I also considered parsing with the invariant culture. That would change how real text columns are read, for example a date string stored in the local format, and the task says text values should behave as they do now. So the fallback stays exactly what it is today: ToString followed by the same Parse call with the current culture.

The shape follows from that. I will write three small private static helpers, ReadInt32, ReadDecimal and ReadDateTime. Each takes the raw cell object, which Mapping only hands over after its existing DBNull check. Keeping them static and private changes nothing in the public surface. The twelve properties, the constructor and the Mapping signature stay as they are. The string columns already use ToString, which is the right conversion for them, so those lines are left alone.

ReadInt32 returns an int directly. For the other integral types (long, short, byte, sbyte, ushort, uint, ulong) it uses Convert.ToInt32, which throws OverflowException when the value is out of range. That matches what int.Parse does today for text like "3000000000". For a decimal, it first checks that decimal.Truncate of the value equals the value. Only then does it call decimal.ToInt32, which again throws OverflowException when the value is too large. A decimal with a real fractional part, such as 1.5m, is not handled specially. It falls through to int.Parse on "1.5" and throws the same FormatException, with the same message, as today. Doubles and strings also fall through, so a double 1.0 still becomes "1" and parses, and 1.5 still fails.

ReadDecimal returns a decimal unchanged, which keeps its scale. A stored 12.50 stays 12.50m, as the existing comment already promises. For integral types it uses Convert.ToDecimal, which is exact. Everything else, including doubles, keeps the decimal.Parse path so its current results do not move. I leave doubles on the text path on purpose. Converting a double directly and parsing its text can differ in the last digits, and I do not want to change observed amounts as a side effect.

ReadDateTime returns a DateTime unchanged and otherwise keeps DateTime.Parse on the text. The 2024-03-01 10:15:30.250 example then comes out as 10:15:30.250, with its Kind preserved. A string cell such as "2024-03-01" is parsed with the current culture exactly as before.

The comments need updating along with the code. The header says Mapping parses the column's text form for the four typed columns; that becomes "uses typed values directly and parses only other values from text". The ID comment about ToString and int.Parse has to describe the new order of attempts and keep its "1.0" warning only for text. The date comment must say the text round trip now happens only for non-DateTime cells. The decimal example comment stays true, but I will rephrase it for the direct path. The Mapping summary should say the parse failure applies to values that go through the text path.

For callers, nothing visible changes in the normal case. The form that compares 操作员ID.ToString against stored IDs gets the same integer as before for int columns, and now also gets one for scaled decimal columns instead of an exception. The form that shows 销售优惠限额.ToString in a text box sees the same text for decimal columns, because the decimal value and its scale are identical to what parse-after-ToString produced. Integer columns give a scale-zero decimal, the same as parsing "5". The update code in db_Operator that writes 有效日期 back will now write the full-precision date it read, rather than a truncated one, which is the point.

A missing column still throws from the DataRow indexer before any helper runs, because each line still reads dr["…"] first. DBNull still leaves the constructor default in place. A cell holding an unexpected object, say a Guid in an ID column, still ends in int.Parse on its text and throws a FormatException as today.

Tests should pin several cases. A DateTime with milliseconds survives Mapping exactly. An int column maps to the same ID as before. A decimal 7.0m in 操作员ID and 科室ID maps to 7. A decimal 1.5m still throws FormatException. A string "1.0" still throws FormatException. A long above int.MaxValue throws OverflowException. A decimal 12.50m keeps its scale in 销售优惠限额. A string date in the current culture still parses, and DBNull in any of the four columns leaves the defaults of 0, DateTime.MinValue and 0.

@@ -3,8 +3,10 @@
  * fills them either with the constructor's defaults or from a DataRow through Mapping. Because the
  * constructor sets every field first, a column that is DBNull in the row keeps its default instead
  * of becoming null. Mapping reads each column by name, so the row must carry all twelve column
- * names. For 操作员ID, 科室ID, 有效日期 and 销售优惠限额, Mapping parses the column's text form into the field's
- * type.
+ * names. For 操作员ID, 科室ID, 有效日期 and 销售优惠限额, Mapping takes a value that already has a matching
+ * type (an integer type, a whole-numbered decimal, a decimal or a DateTime) directly, so nothing is
+ * lost to a text round trip; any other value is turned into text and parsed into the field's type
+ * with the current culture, as before.
  */
 using System;
 using System.Data;
@@ -181,30 +183,94 @@
 
         /// <summary>
         /// Overwrites only the fields whose column is not DBNull; all others keep their current
-        /// values. Reading a column name the row's table lacks throws, and so does a parse that
-        /// fails.
+        /// values. Reading a column name the row's table lacks throws, and so does a value that
+        /// has to be parsed from text and fails to parse, or that lies outside the field's range.
         /// </summary>
         public void Mapping(DataRow dr)
          {
 
-            // Goes through ToString and int.Parse, so a value whose text is not a plain integer,
-            // such as "1.0", throws a FormatException.
-            if (dr["操作员ID"] != DBNull.Value) _操作员ID = int.Parse(dr["操作员ID"].ToString());
-            if (dr["科室ID"] != DBNull.Value) _科室ID = int.Parse(dr["科室ID"].ToString());
+            // Integer values and decimals without a fractional part, such as 7.0m, are taken
+            // directly. Anything else goes through ToString and int.Parse, so text that is not a
+            // plain integer, such as "1.0", or a decimal such as 1.5m throws a FormatException.
+            if (dr["操作员ID"] != DBNull.Value) _操作员ID = ReadInt32(dr["操作员ID"]);
+            if (dr["科室ID"] != DBNull.Value) _科室ID = ReadInt32(dr["科室ID"]);
             if (dr["输入码"] != DBNull.Value) _输入码 = dr["输入码"].ToString();
             if (dr["权限类别"] != DBNull.Value) _权限类别 = dr["权限类别"].ToString();
             if (dr["姓名"] != DBNull.Value) _姓名 = dr["姓名"].ToString();
             if (dr["性别"] != DBNull.Value) _性别 = dr["性别"].ToString();
-            // The value is turned into text and parsed back, both with the current culture's date
-            // format.
-            if (dr["有效日期"] != DBNull.Value) _有效日期 = DateTime.Parse(dr["有效日期"].ToString());
+            // A DateTime value is taken as it is, with its fractional seconds and Kind. Any other
+            // value is turned into text and parsed with the current culture's date format.
+            if (dr["有效日期"] != DBNull.Value) _有效日期 = ReadDateTime(dr["有效日期"]);
             if (dr["联系方式"] != DBNull.Value) _联系方式 = dr["联系方式"].ToString();
             if (dr["密码"] != DBNull.Value) _密码 = dr["密码"].ToString();
             if (dr["是否停用"] != DBNull.Value) _是否停用 = dr["是否停用"].ToString();
-            // For example, a stored 12.50 becomes the text "12.50" and then 12.50m under a culture
-            // that uses '.' as the decimal separator.
-            if (dr["销售优惠限额"] != DBNull.Value) _销售优惠限额 = decimal.Parse(dr["销售优惠限额"].ToString());
+            // A decimal value is taken as it is, so a stored 12.50 stays 12.50m under any culture;
+            // integer values are converted exactly and anything else is parsed from its text.
+            if (dr["销售优惠限额"] != DBNull.Value) _销售优惠限额 = ReadDecimal(dr["销售优惠限额"]);
             if (dr["备注"] != DBNull.Value) _备注 = dr["备注"].ToString();
          }
+
+        /// <summary>
+        /// Turns a column value that is not DBNull into an int. An int is returned as it is,
+        /// other integer types are converted and throw an OverflowException outside the int
+        /// range, and a decimal without a fractional part is converted the same way. Every other
+        /// value, including a decimal with a fractional part and any double, goes through
+        /// ToString and int.Parse exactly as Mapping did before.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (value is decimal)
+            {
+                decimal d = (decimal)value;
+                if (decimal.Truncate(d) == d)
+                {
+                    return decimal.ToInt32(d);
+                }
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a column value that is not DBNull into a decimal. A decimal is returned as it
+        /// is, keeping its scale, and integer types are converted exactly. Every other value,
+        /// including any double, goes through ToString and decimal.Parse with the current
+        /// culture exactly as Mapping did before.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a column value that is not DBNull into a DateTime. A DateTime is returned as it
+        /// is, so its fractional seconds and Kind survive. Every other value goes through
+        /// ToString and DateTime.Parse with the current culture exactly as Mapping did before.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
    }
 }
